Thruster output flips instantly between facings and full force, but the tail sprite fades over half a second. Physics and visuals disagree whenever a neighbouring room is added or removed, and reversing direction jerks the ship. Damage also does nothing to a thruster's output until it dies: one hit point pushes as hard as five. Thrust should ramp up and down over a short, tunable time, including when the facing reverses. It should weaken as the thruster takes damage, and the tail should always reflect how hard the thruster is actually pushing.

Right now FixedUpdate rebuilds ForceToAdd from scratch every physics step. It takes the unit vector from OrientationToThrustForce, multiplies by -ThrustAdd, and hands the result to Rig.AddForce. Whatever Orientation says at that moment is what the ship gets, at full strength. The visual side is separate. Update watches for Orientation differing from _lastOrientation and starts a DOTween fade on TailSprite, either EnableTail from alpha 0 to 1 or DisableTail from alpha 1 to 0, each over 0.5 seconds.

That split is the root of the mismatch. A thruster with a single neighbour above faces Up. On the first physics step it pushes (0, 20) with the default ThrustAdd, while its tail is still nearly invisible. When a room is added on the other side, GetBestOrientation can switch the facing, and the force changes direction in a single step. DisableTail also snaps alpha to 1 before fading. A tail that was only partly visible therefore flashes to full brightness and then fades. The tail never tells the player anything true about the force.

Health has no effect on output either. HealthVal only matters when it reaches zero and Die runs. TakeDamage lowers it and triggers the RoomVfx reaction, but FixedUpdate never reads it. Enemy shots and the Isopod call TakeDamage on thrusters, so damage is common. A damaged thruster feeling exactly like a fresh one is a missed bit of feedback.

I want one source of truth: the force actually being applied. ForceToAdd already exists as a field, so I give it state instead of recomputing it every step. Each step I compute a target force. That is the facing's unit vector times -ThrustAdd, scaled by a health factor. I then move ForceToAdd toward the target with Vector2.MoveTowards. The step length is ThrustAdd divided by a new public SpoolTime, times Time.fixedDeltaTime, so a spool from rest to full always takes SpoolTime seconds. I default SpoolTime to 0.5 so the ramp matches the tail fade length the game already uses.

MoveTowards on a Vector2, rather than lerping a scalar throttle, handles reversal without extra cases. Going from Up to Down, the current force (0, 20) walks straight through zero to (0, -20). It spends half the time decelerating and half accelerating, with no separate state for the reversal. A None facing has a zero target, so the thruster spools down to rest. A scalar throttle plus a direction would need special handling whenever the direction changed, and that is exactly where the current code goes wrong.

The tail then reads ForceToAdd instead of running its own tweens. In Update, after the facing is recomputed and the death check is done, I set TailSprite's alpha to ForceToAdd.magnitude divided by the absolute ThrustAdd, clamped to 0..1. The tail brightens as thrust builds, darkens when the facing becomes None, and dips and recovers through a reversal. Because the alpha comes straight from the force, nothing can flash or drift out of sync.

That makes _lastOrientation, EnableTail, DisableTail and the only uses of DOTween in the class unnecessary, so they go, along with the DG.Tweening import. The nullable comment on _lastOrientation existed only to force the first fade. The new code gets the same starting state for free: ForceToAdd starts at zero, so the first Update writes alpha 0, and the tail rises from there just as EnableTail did. The Right, Left, Up and Down properties and GetBestOrientation are untouched, and the sprite rotation still follows Orientation every frame.

For damage I record the starting HealthVal in Start as _maxHealth. I use Mathf.Max with 1 so a prefab set to zero health cannot cause a division by zero. I also expose a read-only HealthThrustFraction. It lerps from a new DamagedThrustFloor, default 0.4 and marked with Range 0..1 so designers get a slider, up to 1, by HealthVal over _maxHealth clamped to 0..1. The floor keeps a badly hurt thruster useful. At zero health Die runs anyway, so the bottom of the curve is rarely reached.

Two worked examples with defaults. A fresh thruster facing Up has HealthVal 5 and _maxHealth 5, so the fraction is 1 and the target is (0, 20). Today the very first FixedUpdate applies (0, 20). With the new lines and the default 0.02-second physics step, each step moves 20 / 0.5 × 0.02 = 0.8. The first step applies (0, 0.8), and full thrust arrives after 25 steps, half a second, as the tail reaches alpha 1.

Now the same thruster after three points of damage. HealthVal is 2, the ratio is 0.4, and the fraction is 0.4 + 0.6 × 0.4 = 0.64. The target becomes (0, 12.8) and the tail settles at alpha 0.64. Today the same thruster still pushes (0, 20) with a fully lit tail.

Some edge cases. If SpoolTime is set to zero or below, I make the step infinite. MoveTowards then returns the target immediately, which restores today's instant behaviour rather than freezing the thruster. I use Mathf.Abs(ThrustAdd) in the step and in the alpha so a negative value in the inspector cannot produce a negative step. If ThrustAdd is zero, the alpha is forced to 0 instead of dividing by zero. HealthThrustFraction also guards _maxHealth with Mathf.Max, so it stays finite if something reads it before Start.

A few things could arguably go differently. One is whether the sprite rotation should also ease, since it still snaps to the new facing while the tail dims through a reversal. I leave it snapping: rotation is the layout signal, and the dimming tail already shows the thruster is re-spooling. Another is that Die still runs from Update whenever HealthVal is 0. That is unchanged and outside this task. The comment in OrientationToThrustForce says FixedUpdate applies the negative multiplier. I keep the multiplier inside FixedUpdate so that comment stays true, and I rewrite the FixedUpdate comment to describe the target and the spool.

A test should pin down several things. A thruster facing Up reaches exactly (0, ThrustAdd) after SpoolTime and never overshoots. A change to None brings ForceToAdd to zero in the same time. A reversal passes through zero and ends at the mirrored vector after twice SpoolTime. At HealthVal 2 of 5 with the default floor, the settled force is 12.8 and the tail alpha is 0.64. SpoolTime 0 gives the full target on the first step.

@@ -6,18 +6,33 @@
  * and destructs through its RoomNode at zero health.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class Thruster : MonoBehaviour
 {
 
     public int ThrustAdd = 20;
+    /// <summary>
+    /// Seconds the thruster takes to go from rest to full output, and from full output back to
+    /// rest. Zero or less makes the output change at once.
+    /// </summary>
+    public float SpoolTime = 0.5f;
+    /// <summary>
+    /// Share of full output a thruster keeps as its health runs out. At full health it gives all
+    /// of ThrustAdd; each lost point of health moves it linearly toward this floor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DamagedThrustFloor = 0.4f;
 
     private GameObject Ship;
     private Rigidbody2D Rig;
+    /// <summary>
+    /// The force actually applied each physics step. It moves toward the target force for the
+    /// current facing instead of jumping to it.
+    /// </summary>
     private Vector2 ForceToAdd;
 
     public int HealthVal = 5;
+    private int _maxHealth = 1;
     public int ScrapCost = 40;
     private RoomNode Noder;
 
@@ -27,11 +42,6 @@
     private Core CoreScript;
 
     public ThrusterOrientation Orientation;
-    /// <summary>
-    /// Nullable so that the first Update always differs from Orientation and sets the tail's
-    /// starting fade.
-    /// </summary>
-    private ThrusterOrientation? _lastOrientation;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +56,8 @@
         CoreScript.NumAttatched += 1;
 
         CoreScript.UpdateScraps(-ScrapCost);
+
+        _maxHealth = Mathf.Max(HealthVal, 1);
 
         Orientation = GetBestOrientation();
     }
@@ -63,25 +75,20 @@
             Die();
         }
 
-        if (Orientation != _lastOrientation)
-        {
-            _lastOrientation = Orientation;
-            if (Orientation == ThrusterOrientation.None)
-            {
-                DisableTail();
-            }
-            else
-            {
-                EnableTail();
-            }
-        }
+        UpdateTail();
     }
 
     private void FixedUpdate()
     {
-        // The force always points in the facing's direction: Up maps to Vector2.down, and
-        // multiplying by -20 gives (0, 20). A None facing gives zero force.
-        ForceToAdd = OrientationToThrustForce(Orientation) * -ThrustAdd;
+        // The target force points in the facing's direction: Up maps to Vector2.down, and
+        // multiplying by -20 gives (0, 20) at full health. A None facing has a zero target.
+        // The applied force chases the target at a rate that covers the full ThrustAdd in
+        // SpoolTime seconds, so a reversed facing spools down through zero and back up.
+        Vector2 target = OrientationToThrustForce(Orientation) * -ThrustAdd * HealthThrustFraction;
+        float step = SpoolTime > 0
+            ? Mathf.Abs(ThrustAdd) / SpoolTime * Time.fixedDeltaTime
+            : float.PositiveInfinity;
+        ForceToAdd = Vector2.MoveTowards(ForceToAdd, target, step);
         Rig.AddForce(ForceToAdd);
     }
 
@@ -97,19 +104,22 @@
         }
     }
 
-    private void DisableTail()
-    {
-        DOTween.Kill(this, true);
-        // Alpha is set to full before fading to zero, so the fade runs the whole 0.5 s from a
-        // known start.
-        TailSprite.color = new Color(1, 1, 1, 1);
-        TailSprite.DOFade(0, 0.5f).SetTarget(this);
-    }
-    private void EnableTail()
-    {
-        DOTween.Kill(this, true);
-        TailSprite.color = new Color(1, 1, 1, 0);
-        TailSprite.DOFade(1, 0.5f).SetTarget(this);
+    /// <summary>
+    /// Share of full output this thruster can give at its current health: 1 when undamaged,
+    /// falling linearly toward DamagedThrustFloor as HealthVal drops.
+    /// </summary>
+    public float HealthThrustFraction =>
+        Mathf.Lerp(DamagedThrustFloor, 1f, Mathf.Clamp01((float)HealthVal / Mathf.Max(_maxHealth, 1)));
+
+    private void UpdateTail()
+    {
+        // The tail's alpha follows the force actually being applied, so it fades in while the
+        // thruster spools up, fades out when the facing becomes None, and burns dimmer when
+        // damage has cut the output.
+        float alpha = ThrustAdd != 0
+            ? Mathf.Clamp01(ForceToAdd.magnitude / Mathf.Abs(ThrustAdd))
+            : 0f;
+        TailSprite.color = new Color(1, 1, 1, alpha);
     }
 
     private void Die()
